When the regional register returns many patients, filling the selection window does avoidable work: temporary strings pile up for every field, and the list control is updated once per record. Make filling cheaper, while row texts, row order and the preselected first row stay the same.

The constructor fills RecordsListView in a loop that runs once per record, with an inner loop that runs once per field. Each record gets a new List<string>, each field gets its own concatenated string in that list, and string.Join then copies all of those characters again into the row text. Each finished row also goes to the control through a separate Items.Add call. The cost therefore grows with records times fields, and most of the allocated strings are discarded as soon as the row exists.

I want a single StringBuilder, cleared at the start of each record, so that keys and values are appended straight into the row text and the buffer is reused between records. The rows go into a ListViewItem array sized from records.Count, and one AddRange call passes them to the control. I also considered ListView's virtual mode, which would build only the rows on screen. However, it changes how selection works, and the Selected = true on the first item relies on ordinary items. That is too much behaviour to disturb for this gain.

The text must stay identical. For a first record with code = 17 and note = null, the present lines make "code: 17" and "note: " and join them into "code: 17; note: ". The new lines append the same characters in the same order, because StringBuilder.Append adds nothing for a null object, just as concatenation does. The separator depends on values.Length > 0, which is safe even for an empty key, since every field contributes at least ": ". A null record in second position still gives a row with "2" and an empty text, because the buffer is cleared before the null check.

Tag still holds the zero-based position. That matters because PatientRrpSearchForm uses index to pick from the same list that it passed in. An empty list gives an empty array, so AddRange adds nothing and the Items.Count check still skips the selection. A test should pin down the row texts for several fields, a null value and a null record, as well as the Tag values, the row order and the empty list. StringBuilder needs the System.Text import.

@@ -2,6 +2,7 @@
 // found (RRPPatientSearch) and reads the choice back from index; no file declares it. Written in its plainest working
 // form from that caller.
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AKUZ.Client
@@ -28,16 +29,22 @@
 			Size = new System.Drawing.Size(800, 400);
 			RecordsListView.Columns.Add("№", 40);
 			RecordsListView.Columns.Add("Данные регистра", 720);
-			for (int i = 0; i < records.Count; i++)
+			ListViewItem[] items = new ListViewItem[records.Count];
+			StringBuilder values = new StringBuilder(); // one buffer for all rows
+			for (int i = 0; i < items.Length; i++)
 			{
-				List<string> values = new List<string>();
+				values.Clear();
 				if (records[i] != null)
 					foreach (KeyValuePair<string, object> pair in records[i])
-						values.Add(pair.Key + ": " + pair.Value);
-				ListViewItem item = new ListViewItem(new[] { (i + 1).ToString(), string.Join("; ", values) });
-				item.Tag = i;
-				RecordsListView.Items.Add(item);
+					{
+						if (values.Length > 0)
+							values.Append("; ");
+						values.Append(pair.Key).Append(": ").Append(pair.Value);
+					}
+				items[i] = new ListViewItem(new[] { (i + 1).ToString(), values.ToString() });
+				items[i].Tag = i;
 			}
+			RecordsListView.Items.AddRange(items);
 			if (RecordsListView.Items.Count > 0)
 				RecordsListView.Items[0].Selected = true;
 			RecordsListView.DoubleClick += (s, e) => Choose();
